Several audio checks on the title's settings screen cannot fail when they should. They look for a piece of text inside an object's line, so "sprite=UI_Options_Button_SFX" also matches the _OFF sprite, and "volume=0" also matches a volume of 0.6. The tests also only ever switch music and effects off together. They never show that turning off one leaves the other playing, now and after a restart. I want exact checks on the audio fields, and new cases for switching music alone and effects alone, including after a restart.

The tests read the game through a text listing. `Shown` picks out the first line for an object name, and every check on that line is then a substring test. That is fine for presence and absence. It is weak for values, because a substring test cannot tell where a value ends.

The weakness is real in the audio tests. With music on, `MusicAndEffectsTurnedOffStayOffAtTheNextStart` checks `BGMButton` with `Assert.Contains("sprite=UI_Options_Button_SFX", ...)`. A line carrying "sprite=UI_Options_Button_SFX_OFF" passes that check too. So a run whose buttons wrongly started in the off state would still pass the "on" half of the test.

The muted check has the same gap in the other direction. `Assert.Contains("volume=0", Shown(off, "bg001(Clone)"))` is true for a line ending "sound=bg001 volume=0.6". That is exactly the value the music has when muting did nothing. The comment above it promises the volume drops to 0, but the assertion does not pin that.

What I want is a way for a test to ask for one field's value exactly. The existing literal "sound=bg001 volume=0.6" shows fields written as key=value with a space between them. So I add a small `Field(line, key)` helper next to `Shown`. It splits the line on spaces and finds the first token that starts with the key followed by "=". It returns the rest of that token, or null when there is no such field.

The listing probably wraps the fields in brackets of some kind, so I trim a trailing ')' , ']' or ',' from the value. That keeps the last field on a line from carrying punctuation. The helper also returns null for a null line, so it can be chained onto `Shown` directly. That matches how `Shown` already reports absence as null.

I considered the obvious alternative the file itself suggests: extending the substring patterns with the next character, such as "volume=0 " with a trailing space. It breaks as soon as the field is the last one on the line or is followed by a bracket. It also spreads the knowledge of the line format across every assertion. A helper keeps that knowledge in one place, next to `Shown`, which already owns the other half of it. I also considered a regex, but the file uses only Linq and xUnit, and a split is enough.

With the helper in place, I sharpen the audio assertions rather than loosen any. The sprite checks in the mute-and-restart test and in the turn-back-on test become `Assert.Equal` on `Field(..., "sprite")`. The "on" states are "UI_Options_Button_SFX" for `BGMButton` and "UI_Options_Button_BGM" for `SFXButton`. The "off" states are the same names with "_OFF". The muted volume becomes `Assert.Equal("0", ...)`.

In the turn-back-on test, the `SFXButton` check was `DoesNotContain("_OFF")`. An exact equality with "UI_Options_Button_BGM" is strictly stronger, since that value contains no "_OFF". The first test keeps its "sound=bg001 volume=0.6" substring check and gains an exact volume check beside it.

Take an example line for `BGMButton` after muting, containing "sprite=UI_Options_Button_SFX_OFF". Today the "on" assertion would accept it. Under the new lines, `Field` gives "UI_Options_Button_SFX_OFF", which differs from "UI_Options_Button_SFX", and the test fails as it should. A second example is a bg001 line with "sound=bg001 volume=0.6" after a mute that had no effect. Today's `Contains("volume=0")` passes it. The new check sees "0.6" against "0" and fails.

The second gap is coverage. Both muting tests tap BGM and SFX together, so nothing shows that the two settings are independent. A mix-up where the BGM button writes the effects setting, or both settings, would go unnoticed. I add two tests built the same way as the existing restart tests, using `Title`, `Shutdown` and `Title(run.DataFolder)`.

The first new test turns off only the music. It then checks that the BGM button shows off, the SFX button stays on, and the music volume is "0". It also checks that the click from that very tap is se001 at volume "0.9", because effects are still on. After a restart, bg001 must be listed with no sound field, meaning the music never started. A click on the settings button must still carry sound se001 at 0.9.

The second new test turns off only the effects. The buttons read the other way round, and bg001 keeps sound "bg001" at volume "0.6". After a restart, the music still plays at 0.6, and a click is listed with no sound field. These use the same 0.2 second wait the existing test uses to catch se001 while it is still listed.

One edge case needs care. `Field` returns null both when the field is absent and when the whole object is missing. An assertion that a field is null would therefore pass if bg001 or se001 vanished entirely. Wherever a new test checks that a sound field is absent, it first asserts the object's line is not null, as the existing muted-start test does with se001.

I leave the first test's "sprite=splash_cubey_" check alone. It is deliberately a prefix check, and its comment says so. The tutorial's "sprite=Header" + page checks are left alone too, since pages only go to five and the prefix problem cannot arise there.

The file's opening comment describes the helpers and says two tests restart a run on the same DataFolder. With `Field` added and two more restart tests, both statements need mending. It should now name `Field` as the way to read one value exactly, and say four tests carry saved audio settings over a restart.

Nothing outside this class changes. `GameRun`, its `Run`, `Screen`, `Shutdown` and `DataFolder` are used exactly as the existing tests use them. The new tests sit in the same "engine" collection, so they do not run in parallel with the others.

@@ -3,8 +3,10 @@
  * scripted GameRun commands ("tap" an object path, "wait" seconds, "key" a key name). Each test
  * then checks the text listing returned by Screen() or the log that Run returns. Title() gives a
  * fresh run already past the splash, and Shown() pulls one object's line out of a listing so a
- * test can check its sprite, sound or playing fields, or its absence as null. Two tests shut a run
- * down and start another on the same DataFolder so saved audio settings carry over. The shared
+ * test can check its sprite, sound or playing fields, or its absence as null. Field() reads one
+ * key=value field from such a line so a value is compared exactly and not as a substring. Four
+ * tests shut a run down and start another on the same DataFolder so saved audio settings carry
+ * over. The shared
  * "engine" collection keeps these tests from running in parallel with each other.
  */
 using System.Linq;
@@ -43,6 +45,21 @@
 		return screen.Split('\n').Select(l => l.TrimStart()).FirstOrDefault(l => l.StartsWith(name + " ("));
 	}
 
+	/// <summary>
+	/// The value of one key=value field on a line from Shown, or null when the line is null or has
+	/// no such field.
+	/// </summary>
+	static string Field(string line, string key)
+	{
+		// Fields are separated by spaces, and a closing bracket or comma after the last field is
+		// not part of its value, so "volume=0" is told apart from "volume=0.6" and a sprite name
+		// from the same name with "_OFF" after it.
+		if (line == null)
+			return null;
+		string token = line.Split(' ').FirstOrDefault(t => t.StartsWith(key + "="));
+		return token?.Substring(key.Length + 1).TrimEnd(')', ']', ',');
+	}
+
 	[Fact]
 	public void TheSplashIsFollowedAfterTwoSecondsByTheTitleWithTheMenuMusic()
 	{
@@ -63,6 +80,7 @@
 		foreach (string button in new[] { "PlayButton", "SettingsButton", "TutorialButton", "AchievementButton" })
 			Assert.NotNull(Shown(title, button));
 		Assert.Contains("sound=bg001 volume=0.6", Shown(title, "bg001(Clone)"));
+		Assert.Equal("0.6", Field(Shown(title, "bg001(Clone)"), "volume"));
 	}
 
 	[Fact]
@@ -86,15 +104,16 @@
 		GameRun run = Title();
 		run.Run("tap Buttons/SettingsButton", "wait 1");
 		string on = run.Screen();
-		Assert.Contains("sprite=UI_Options_Button_SFX", Shown(on, "BGMButton"));
-		Assert.Contains("sprite=UI_Options_Button_BGM", Shown(on, "SFXButton"));
+		Assert.Equal("UI_Options_Button_SFX", Field(Shown(on, "BGMButton"), "sprite"));
+		Assert.Equal("UI_Options_Button_BGM", Field(Shown(on, "SFXButton"), "sprite"));
 
 		run.Run("tap " + OPTIONS + "AudioLabel/BGMButton", "wait 0.5", "tap " + OPTIONS + "AudioLabel/SFXButton", "wait 0.5");
 		string off = run.Screen();
-		Assert.Contains("sprite=UI_Options_Button_SFX_OFF", Shown(off, "BGMButton"));
-		Assert.Contains("sprite=UI_Options_Button_BGM_OFF", Shown(off, "SFXButton"));
-		// Muting lowers the playing music's volume to 0; the bg001 object stays in the listing.
-		Assert.Contains("volume=0", Shown(off, "bg001(Clone)"));
+		Assert.Equal("UI_Options_Button_SFX_OFF", Field(Shown(off, "BGMButton"), "sprite"));
+		Assert.Equal("UI_Options_Button_BGM_OFF", Field(Shown(off, "SFXButton"), "sprite"));
+		// Muting lowers the playing music's volume to exactly 0; the bg001 object stays in the
+		// listing.
+		Assert.Equal("0", Field(Shown(off, "bg001(Clone)"), "volume"));
 		// The next run reuses this run's DataFolder, so it starts with whatever settings this run
 		// left there.
 		run.Shutdown();
@@ -105,8 +124,8 @@
 		Assert.DoesNotContain("sound=", Shown(again.Screen(), "bg001(Clone)"));
 		again.Run("tap Buttons/SettingsButton", "wait 1");
 		string settings = again.Screen();
-		Assert.Contains("sprite=UI_Options_Button_SFX_OFF", Shown(settings, "BGMButton"));
-		Assert.Contains("sprite=UI_Options_Button_BGM_OFF", Shown(settings, "SFXButton"));
+		Assert.Equal("UI_Options_Button_SFX_OFF", Field(Shown(settings, "BGMButton"), "sprite"));
+		Assert.Equal("UI_Options_Button_BGM_OFF", Field(Shown(settings, "SFXButton"), "sprite"));
 	}
 
 	[Fact]
@@ -132,8 +151,53 @@
 		string on = again.Screen();
 		Assert.Contains("sound=bg001 volume=0.6", Shown(on, "bg001(Clone)"));
 		Assert.Contains("sound=se001 volume=0.9", Shown(on, "se001(Clone)"));
-		Assert.Contains("sprite=UI_Options_Button_SFX", Shown(on, "BGMButton"));
-		Assert.DoesNotContain("_OFF", Shown(on, "SFXButton"));
+		Assert.Equal("UI_Options_Button_SFX", Field(Shown(on, "BGMButton"), "sprite"));
+		Assert.Equal("UI_Options_Button_BGM", Field(Shown(on, "SFXButton"), "sprite"));
+	}
+
+	[Fact]
+	public void TurningOffOnlyTheMusicKeepsTheClicksAudible()
+	{
+		GameRun run = Title();
+		run.Run("tap Buttons/SettingsButton", "wait 1", "tap " + OPTIONS + "AudioLabel/BGMButton", "wait 0.2");
+		string muted = run.Screen();
+		Assert.Equal("UI_Options_Button_SFX_OFF", Field(Shown(muted, "BGMButton"), "sprite"));
+		Assert.Equal("UI_Options_Button_BGM", Field(Shown(muted, "SFXButton"), "sprite"));
+		Assert.Equal("0", Field(Shown(muted, "bg001(Clone)"), "volume"));
+		// The tap on the BGM button is itself a click, made while effects are still on.
+		Assert.Equal("0.9", Field(Shown(muted, "se001(Clone)"), "volume"));
+		run.Shutdown();
+
+		// Only the music stays off at the next start; clicks are still heard.
+		GameRun again = Title(run.DataFolder);
+		string music = Shown(again.Screen(), "bg001(Clone)");
+		Assert.NotNull(music);
+		Assert.Null(Field(music, "sound"));
+		again.Run("tap Buttons/SettingsButton", "wait 0.2");
+		string click = Shown(again.Screen(), "se001(Clone)");
+		Assert.Equal("se001", Field(click, "sound"));
+		Assert.Equal("0.9", Field(click, "volume"));
+	}
+
+	[Fact]
+	public void TurningOffOnlyTheEffectsKeepsTheMusicPlaying()
+	{
+		GameRun run = Title();
+		run.Run("tap Buttons/SettingsButton", "wait 1", "tap " + OPTIONS + "AudioLabel/SFXButton", "wait 0.5");
+		string quiet = run.Screen();
+		Assert.Equal("UI_Options_Button_SFX", Field(Shown(quiet, "BGMButton"), "sprite"));
+		Assert.Equal("UI_Options_Button_BGM_OFF", Field(Shown(quiet, "SFXButton"), "sprite"));
+		Assert.Equal("bg001", Field(Shown(quiet, "bg001(Clone)"), "sound"));
+		Assert.Equal("0.6", Field(Shown(quiet, "bg001(Clone)"), "volume"));
+		run.Shutdown();
+
+		// Only the effects stay off at the next start; the music plays as before.
+		GameRun again = Title(run.DataFolder);
+		Assert.Equal("0.6", Field(Shown(again.Screen(), "bg001(Clone)"), "volume"));
+		again.Run("tap Buttons/SettingsButton", "wait 0.2");
+		string click = Shown(again.Screen(), "se001(Clone)");
+		Assert.NotNull(click);
+		Assert.Null(Field(click, "sound"));
 	}
 
 	[Fact]
